The baseline dialog ignores the overwrite choice a document already carries. Its check boxes always start unchecked, so reopening the dialog and closing it without touching them turns overwriting off. A document outside the chosen configuration also loses its flag: its check box is never shown, yet closing the dialog sets its Overwrite to false. This can undo a choice made for another configuration in the same release.

The dialog should start each shown check box from the document's current overwrite setting. It should change the setting only for documents that belong to the configuration being baselined.

The dialog belongs to one configuration. The constructor compares `project.SchematicCADDoc.ECAD_RelConfig` and `project.PCBCADDoc.ECAD_RelConfig` with `configName`, and adds the matching "Overwrite the files" row only when they are equal. The check boxes are created in field initialisers with no `Checked` value, so they always open unchecked. `Apply` runs on `FormClosed` and copies both boxes into the documents without any condition. The existing comment says so outright: a check box that was never shown stays unchecked, and that document's Overwrite is set to false.

This causes two problems. First, a release probably runs this dialog once per configuration. When the schematic and the PCB sit in different configurations, the second dialog resets the Overwrite of the document the first dialog handled. That document's box is hidden in the second dialog, so nobody can see or prevent the reset. Second, if the user opens the dialog again for the same configuration, the box does not show the choice already made, and closing the dialog silently clears it.

I want the dialog to show and respect the current choice. Each check box that is shown starts from the document's `Overwrite` value. `Apply` writes `Overwrite` back only for documents whose check box was shown. Documents outside the configuration keep the value they had.

I compute the two membership tests once in the constructor and keep them in two private fields, `schematicInConfig` and `pcbInConfig`. Both the constructor and `Apply` then use the same answer. I considered a helper that takes a `CADDoc` and compares its configuration. However, `Apply` only gets a `CADDoc` by casting a `PLMItem`, and I do not want to depend on how the schematic and PCB properties are declared. Plain booleans avoid that question. Re-evaluating the comparison in `Apply` would also work, but then the decision to show a box and the decision to write its value would be taken separately, and two fields make it obvious they are the same decision.

Setting `Checked` before `AddRow` is safe, because the row only places the control. `Overwrite` is assigned from `Checked` today, so it is probably a plain bool and reads back into `Checked` without conversion. The loop that writes `PLMBaselineName` and `PLMBaselineComment` stays as it is, and so does the cast to `CADDoc`. The dialog still has only an OK button, and `Apply` still runs however the form closes. The comment at the end of `Apply` becomes false and is replaced. The file header also says both check boxes are copied, so it needs mending.

Example one: the schematic belongs to "A" and its Overwrite is already true, and the dialog is opened for "B", to which only the PCB belongs. Today only the PCB row appears. Closing the dialog with the PCB box ticked gives the PCB Overwrite true and the schematic Overwrite false. With the new lines, the PCB Overwrite is still true and the schematic Overwrite stays true. Example two: the dialog is reopened for "A", where the schematic's Overwrite is true. Today the box opens unchecked, and closing without touching it makes the flag false. Now the box opens checked and the flag remains true.

Callers keep the same constructor, so the construction in the submit command compiles unchanged. A test that ticks a visible box and expects true still passes. A test that expects a default of false still passes when the document's flag started false. Tests should cover four cases. A document outside the configuration keeps an Overwrite of true after the dialog closes. A shown box opens checked when the flag is already true. Unchecking a shown box sets the flag to false. When both documents belong to the configuration, both flags follow their boxes.

@@ -1,9 +1,11 @@
 /*
  * Dialog that names the baseline of one configuration, prefilled with the configuration's name,
  * and offers an overwrite check box for the schematic and for the PCB only when that document
- * belongs to the configuration. Apply runs on FormClosed, whichever way the form is closed, and
+ * belongs to the configuration. Each shown check box starts from that document's current
+ * Overwrite flag. Apply runs on FormClosed, whichever way the form is closed, and
  * writes the baseline name and comment to every document whose configuration matches. It then
- * copies both check boxes into the documents' Overwrite flags.
+ * copies each shown check box into its document's Overwrite flag and leaves the flag of a
+ * document outside the configuration untouched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         private ProjectCADDoc project;
         private string configName;
+        // Whether the schematic and the PCB belong to the configuration, and so have a check box.
+        private bool schematicInConfig;
+        private bool pcbInConfig;
         private TextBox baselineTextBox = new TextBox() { Name = "baselineTextBox" };
         private TextBox commentTextBox = new TextBox() { Name = "commentTextBox" };
         private CheckBox overwriteSchematicCheckBox = new CheckBox() { Name = "overwriteSchematicCheckBox", Text = "Overwrite the files" };
@@ -32,12 +37,17 @@
             baselineTextBox.Text = configName;
             FormLayout.AddRow(this, "Baseline", baselineTextBox);
             FormLayout.AddRow(this, "Comment", commentTextBox);
-            if (project.SchematicCADDoc.ECAD_RelConfig == configName)
+            schematicInConfig = project.SchematicCADDoc.ECAD_RelConfig == configName;
+            pcbInConfig = project.PCBCADDoc.ECAD_RelConfig == configName;
+            if (schematicInConfig)
             {
+                // Start from the choice already recorded on the document.
+                overwriteSchematicCheckBox.Checked = project.SchematicCADDoc.Overwrite;
                 FormLayout.AddRow(this, "Schematic", overwriteSchematicCheckBox);
             }
-            if (project.PCBCADDoc.ECAD_RelConfig == configName)
+            if (pcbInConfig)
             {
+                overwritePcbCheckBox.Checked = project.PCBCADDoc.Overwrite;
                 FormLayout.AddRow(this, "PCB", overwritePcbCheckBox);
             }
             // Only an OK button is added, no Cancel.
@@ -62,10 +72,16 @@
                     document.PLMBaselineComment = commentTextBox.Text;
                 }
             }
-            // A check box that was never shown stays unchecked, so that document's Overwrite is
-            // set to false.
-            project.SchematicCADDoc.Overwrite = overwriteSchematicCheckBox.Checked;
-            project.PCBCADDoc.Overwrite = overwritePcbCheckBox.Checked;
+            // Only a document of the configuration had its check box shown; the Overwrite flag of
+            // any other document keeps the value it had before.
+            if (schematicInConfig)
+            {
+                project.SchematicCADDoc.Overwrite = overwriteSchematicCheckBox.Checked;
+            }
+            if (pcbInConfig)
+            {
+                project.PCBCADDoc.Overwrite = overwritePcbCheckBox.Checked;
+            }
         }
     }
 }
